The debug trace of LoadFreetext reads the same whether every page received its recognized words or none did, so an empty overlay cannot be diagnosed from it. The trace should show what was requested, what happened to each page, and the overall outcome, without changing loading behaviour.

LoadFreetext announces itself with a bare "LoadFreetext:" and finishes with "LoadFreetext: done". Between those two, a page is rebuilt only when loadStruct is true and its recoIndex is zero or higher. With loadStruct true, a page with a negative recoIndex matches no branch and passes silently. It also never reaches page.Words.Clear(), so it keeps whatever Words it already had. Someone looking at missing or outdated boxes therefore gets no hint that a lookup came back negative. A call that only applies view settings is traced the same way again.

Take id "A", three pages, loadStruct true and reco indices 0, -1 and 0. Today the trace is the opening text and "done". With the new lines it opens with id=A, pages=3, loadStruct=True, then reports page 0 loaded with its line count, page 1 skipped with reco index -1 and page 2 loaded, and closes with "done, loaded 2 of 3 pages". With loadStruct false, the closing text says that only view settings were applied, because "loaded 0 of 3" would look like a failure there.

To report the skipped case I give the negative index its own branch and let the rebuild become the plain else. The two conditions are exact complements, so the same pages are rebuilt as before. I considered a single summary at the end, but it would not say which page lacks recognition, and that is the first thing one needs to know. A trace per word would drown the useful lines, so I stop at one per page and use the line count already at hand. I leave the skipped page's old Words alone: clearing them would change what is displayed, which is a separate decision.

The return value stays true, and _freetextLoaded is still set only after a page has been rebuilt. The trace wording does change, so any tool matching the complete old texts would need checking. A test should pin down that a page with a negative index keeps its Words while its neighbours are rebuilt, and a manual run should confirm the summary for mixed pages, for no pages at all and for a call with view settings only.

@@ -457,7 +457,8 @@
 				}
 			}
 
-			safeTrace("LoadFreetext:");
+			int loadedPages = 0;
+			safeTrace("LoadFreetext", "id=" + freetextId + ", pages=" + _Pages.Count + ", loadStruct=" + loadStruct);
 
 			for (int pageIndex = 0; pageIndex < _Pages.Count; ++pageIndex)
 			{
@@ -470,7 +471,12 @@
 					page.ShowOriginalImage = showOriginalImage;
 					page.RotationAngleFromFreeText = (float)ftResult.GetPageRotation(pageIndex);
 				}
-				else if (recoIndex >= 0)
+				else if (recoIndex < 0)
+				{
+					// No recognition for this page; it keeps the Words it already had.
+					safeTrace("LoadFreetext", "  page " + pageIndex + " skipped, reco index " + recoIndex);
+				}
+				else
 				{
 					page.Words.Clear();
 					for (int line = 0; line < lines; ++line)
@@ -497,10 +503,19 @@
 					}
 					// Set as soon as one page with a reco index has been loaded.
 					_freetextLoaded = true;
-				}
-			}
-
-			safeTrace("LoadFreetext: done");
+					loadedPages++;
+					safeTrace("LoadFreetext", "  page " + pageIndex + " loaded, reco index " + recoIndex + ", lines=" + lines);
+				}
+			}
+
+			if (loadStruct)
+			{
+				safeTrace("LoadFreetext", "done, loaded " + loadedPages + " of " + _Pages.Count + " pages");
+			}
+			else
+			{
+				safeTrace("LoadFreetext", "done, view settings only");
+			}
 			return true;
 		}
 
